The attached SelectedItems property can be set on any Selector, but only a ListBox ever gets synchronised. A DataGrid, or any other multi-select grid, accepts the binding and then silently ignores it. Its rows are never seeded from the list, and user selection never reaches the list. We want the same two-way synchronisation for multi-selecting grids, because that is where long wire and conduit tables are shown.

There is a second problem. Selection changes raised by controls nested inside the items, such as a combo box in a row, currently bubble up and get written into the bound list as if they were selected rows. They should be ignored.

Today the binder is built around a ListBox alone. It keeps a `listBox` field and reads `listBox.SelectedItems` in the seeding loop and in `OnCollection_Changed`. It subscribes to `listBox.SelectionChanged`. `OnSelectedItemsPropertyChanged` builds a binder only when `d is ListBox`. The public `SetSelectedItems` and `GetSelectedItems` accessors, however, are typed on `Selector`. That lets XAML attach the property to a DataGrid without complaint. The value is then stored and the callback runs, but the `d is ListBox` test fails, so nothing happens. The existing comment says so plainly: for any other element the old binder is only unhooked.

The fix has to rest on what a ListBox and a DataGrid have in common. Both derive from `Selector`, so both raise `SelectionChanged` with `AddedItems` and `RemovedItems`. Both expose a public `SelectedItems` of type `IList`: ListBox declares its own, and DataGrid gets one from `MultiSelector`. The binder only ever needs three things: the control, for events; the selection list, to copy into and out of; and the bound collection. So I want to store a `Selector` and an `IList` of selected items, and route every read and write through that `IList` instead of through `listBox.SelectedItems`.

I don't want to turn the binder into two classes or an interface. The binder and its constructor taking `(ListBox, IList)` are public, so another file could build one directly, and that signature has to keep working unchanged. I keep that constructor and add a second public one taking `(MultiSelector, IList)`. Both chain to a private constructor that only assigns the three fields. Each public constructor then applies its own selection-mode adjustment and calls a shared seeding method. C# runs the chained constructor first and the body second, so the fields are set before the body touches them. The mode is widened before seeding, which is the same order as today.

For the ListBox path the behaviour stays identical. A `Single` mode becomes `Extended` before seeding, the selection is cleared, and each item in the list is added. For a DataGrid the matching setting is `DataGridSelectionMode`, so `Single` is widened to `Extended` for the same reason as the ListBox. Single mode makes every new selection displace the old one, which would fight the list.

DataGrid also has a selection unit, and a grid set to `DataGridSelectionUnit.Cell` selects cells rather than items. Its item selection does not map onto a list of row objects. I move such a grid to `FullRow`, in the same spirit as the existing mode override. This is a deliberate change to the control's configuration, and the comment should say so. `MultiSelector` subclasses other than DataGrid keep whatever mode they have, because the base class exposes no public mode setting.

The second problem exists today for ListBox too. `SelectionChanged` on `Selector` is a routed, bubbling event, and subscribing with `+=` attaches a handler to the routed event. Suppose a ListBox item template holds a ComboBox, or a DataGrid has a combo box column. Changing the combo's value raises `SelectionChanged` on the ComboBox, and it bubbles to the outer control. The handler cannot tell the difference. It adds the combo's new value to the bound list, because that value is not contained, and removes the old value. With grids this pattern becomes much more common, so supporting grids without fixing it would make the feature unsafe. The check is simple: a selection change raised by our own control has `e.OriginalSource` equal to that control. Anything else came from a descendant and is ignored.

Here is a concrete run. A DataGrid has ItemsSource with rows A, B, C and SelectedItems bound to an ObservableCollection holding A and B. Under the present lines no binder exists, so the grid shows no selection and the collection keeps A and B. When the user then selects C, the collection is not touched. Under the new lines the multi-selector constructor seeds the grid with A and B selected. Selecting C with Ctrl raises `SelectionChanged` with `AddedItems` holding C and `OriginalSource` equal to the grid, so the collection becomes A, B, C. Calling `Remove(A)` on the collection raises `CollectionChanged` with `OldItems` holding A, and A is removed from `selectedItems`. The resulting `SelectionChanged` reports A as removed, the handler calls `Remove(A)` on a collection that no longer holds it, and the loop ends there.

A second run uses the nested ComboBox. A ListBox is bound to a collection holding item X, and the item template has a ComboBox whose value goes from "Copper" to "Aluminium". Today the bubbled event carries "Aluminium" in `AddedItems` and "Copper" in `RemovedItems`. The collection becomes X plus "Aluminium", which is a string that was never a list box item. Under the new lines `OriginalSource` is the ComboBox, not the ListBox, so the handler returns at once and the collection stays X.

Dispatch in `OnSelectedItemsPropertyChanged` grows from one test to two. The old binder is unbound first, as now. Then, for a non-null value, a ListBox gets the ListBox constructor and a `MultiSelector` gets the other one. The ListBox test comes first; ListBox is not a `MultiSelector`, so the order does not matter for correctness, but it keeps the familiar case first. Only when a binder was built is it stored and bound. A null value, or a Selector of neither kind such as a ComboBox, still only unhooks the old binder, as the comment states today. Nothing else in the callback changes, so replacing the bound list on a ListBox behaves exactly as before.

`UnBind` keeps its null tolerance, now checking `selector` instead of `listBox`. It also keeps its idempotence, so a binder already unhooked can be unhooked again harmlessly. `Bind` subscribes to `selector.SelectionChanged`, which is the same event the ListBox path uses today, reached through the base type.

Some edge cases survive unchanged and are worth stating. Seeding still adds every list item to the control's selection. If an item is not among the control's items, the outcome is whatever the control's own selection collection does with it, the same as for a ListBox today. The cast `(IList)e.NewValue` is unchanged, and the registered property type is already `IList`. A `Replace` action still adds new items before removing old ones. A `Reset` still clears the selection and then applies whatever `NewItems` carries, which for a reset is normally null.

The comments need mending. The file header says the binder keeps "a ListBox's" selection in step and subscribes to "the list box's" SelectionChanged. It must now say ListBox or multi-selecting grid, and mention that bubbled changes from nested selectors are ignored. The comment in the property-changed callback must name both supported kinds. The summaries on the handlers speak of "the selection", which stays true.

A test should pin down several things. A DataGrid with a bound collection starts with exactly those rows selected, and a grid in single mode ends up in extended mode. Row selection by the user adds each row once, and deselection removes it. Collection edits drive grid selection in both directions. A `SelectionChanged` raised by a nested ComboBox leaves the collection untouched, for both ListBox and DataGrid. Finally, constructing a binder directly through the existing `(ListBox, IList)` constructor behaves exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Keeps a ListBox's selected items and a bound list in step in both directions, through an
- * attached SelectedItems property. Each new value of the property unhooks the previous binder
- * stored on the list box. It then builds a new one that copies the list into the selection and
- * subscribes to the list box's SelectionChanged, and to the list's CollectionChanged when the list
- * is observable. Each handler checks before adding, so when a change echoes back from the other
- * side, no duplicate is added. A null value gets no new binder.
+ * Keeps the selected items of a ListBox or of a multi-selecting grid (any MultiSelector, such as
+ * a DataGrid) and a bound list in step in both directions, through an attached SelectedItems
+ * property. Each new value of the property unhooks the previous binder stored on the control. It
+ * then builds a new one that copies the list into the selection and subscribes to the control's
+ * SelectionChanged, and to the list's CollectionChanged when the list is observable. Each handler
+ * checks before adding, so when a change echoes back from the other side, no duplicate is added.
+ * Selection changes that bubble up from selectors nested inside the items are ignored. A null
+ * value gets no new binder.
  */
 using System;
 using System.Collections;
@@ -32,36 +34,73 @@
 
         public class SelectedItemsBinder
         {
-            private ListBox listBox;
+            private Selector selector;
+            private IList selectedItems;
             private IList collection;
 
             /// <summary>
-            /// The list is enumerated to seed the selection, so it must not be null.
+            /// Binds a list box. The list is enumerated to seed the selection, so it must not be null.
             /// </summary>
             public SelectedItemsBinder(ListBox listBox, IList collection)
-            {
-                this.listBox = listBox;
+                : this(listBox, listBox.SelectedItems, collection)
+            {
+                if (listBox.SelectionMode == SelectionMode.Single)
+                {
+                    // Avoid some looping
+                    listBox.SelectionMode = SelectionMode.Extended;
+                }
+
+                this.SeedSelection();
+            }
+
+            /// <summary>
+            /// Binds a multi-selecting control such as a DataGrid. The list is enumerated to seed
+            /// the selection, so it must not be null. A DataGrid in single mode is widened to
+            /// extended mode, and one that selects cells is moved to full rows, because the list
+            /// holds whole items.
+            /// </summary>
+            public SelectedItemsBinder(MultiSelector multiSelector, IList collection)
+                : this(multiSelector, multiSelector.SelectedItems, collection)
+            {
+                if (multiSelector is DataGrid dataGrid)
+                {
+                    if (dataGrid.SelectionMode == DataGridSelectionMode.Single)
+                    {
+                        // Avoid some looping
+                        dataGrid.SelectionMode = DataGridSelectionMode.Extended;
+                    }
+
+                    if (dataGrid.SelectionUnit == DataGridSelectionUnit.Cell)
+                    {
+                        dataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
+                    }
+                }
+
+                this.SeedSelection();
+            }
+
+            private SelectedItemsBinder(Selector selector, IList selectedItems, IList collection)
+            {
+                this.selector = selector;
+                this.selectedItems = selectedItems;
                 this.collection = collection;
-
-                if (this.listBox.SelectionMode == SelectionMode.Single)
-                {
-                    // Avoid some looping
-                    this.listBox.SelectionMode = SelectionMode.Extended;
-                }
-
+            }
+
+            private void SeedSelection()
+            {
                 // Clearing before copying drops any selection made before binding.
                 // SelectionChanged is only handled after Bind subscribes, so seeding the selection
                 // does not write back into the list.
-                this.listBox.SelectedItems.Clear();
+                this.selectedItems.Clear();
                 foreach (var item in this.collection)
                 {
-                    this.listBox.SelectedItems.Add(item);
+                    this.selectedItems.Add(item);
                 }
             }
 
             public void Bind()
             {
-                this.listBox.SelectionChanged += this.OnListBox_SelectionChanged;
+                this.selector.SelectionChanged += this.OnListBox_SelectionChanged;
                 if (this.collection is INotifyCollectionChanged observable)
                 {
                     observable.CollectionChanged += this.OnCollection_Changed;
@@ -70,9 +109,9 @@
 
             public void UnBind()
             {
-                if (this.listBox != null)
-                {
-                    this.listBox.SelectionChanged -= this.OnListBox_SelectionChanged;
+                if (this.selector != null)
+                {
+                    this.selector.SelectionChanged -= this.OnListBox_SelectionChanged;
                 }
                 if (this.collection != null && this.collection is INotifyCollectionChanged observable)
                 {
@@ -89,28 +128,32 @@
             void OnCollection_Changed(object sender, NotifyCollectionChangedEventArgs e)
             {
                 if (e.Action == NotifyCollectionChangedAction.Reset)
-                    this.listBox.SelectedItems.Clear();
+                    this.selectedItems.Clear();
 
                 foreach (var item in e.NewItems ?? (new object[] { }))
                 {
-                    if (this.listBox.SelectedItems.Contains(item))
+                    if (this.selectedItems.Contains(item))
                         continue;
 
-                    this.listBox.SelectedItems.Add(item);
+                    this.selectedItems.Add(item);
                 }
 
                 foreach (var item in e.OldItems ?? (new object[] { }))
                 {
-                    this.listBox.SelectedItems.Remove(item);
+                    this.selectedItems.Remove(item);
                 }
             }
 
             /// <summary>
             /// Copies user selection into the list: items added to the selection go in once each,
-            /// and items removed from it come out.
+            /// and items removed from it come out. SelectionChanged bubbles, so changes raised by
+            /// selectors inside the items, such as a combo box in a row, are ignored.
             /// </summary>
             void OnListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
             {
+                if (!ReferenceEquals(e.OriginalSource, this.selector))
+                    return;
+
                 foreach (var item in e.AddedItems ?? (new object[] { }))
                 {
                     if (!this.collection.Contains(item))
@@ -132,12 +175,26 @@
                 oldBinder.UnBind();
             }
 
-            // Only a ListBox given a list gets a new binder; for any other element, or a null
-            // value, the old binder is just unhooked. The new value is cast to IList.
-            if (d is ListBox listBox && e.NewValue != null)
-            {
-                SetSelectedItemsBinder(d, new SelectedItemsBinder(listBox, (IList)e.NewValue));
-                GetSelectedItemsBinder(d).Bind();
+            // Only a ListBox or a MultiSelector given a list gets a new binder; for any other
+            // element, or a null value, the old binder is just unhooked. The new value is cast to
+            // IList.
+            SelectedItemsBinder newBinder = null;
+            if (e.NewValue != null)
+            {
+                if (d is ListBox listBox)
+                {
+                    newBinder = new SelectedItemsBinder(listBox, (IList)e.NewValue);
+                }
+                else if (d is MultiSelector multiSelector)
+                {
+                    newBinder = new SelectedItemsBinder(multiSelector, (IList)e.NewValue);
+                }
+            }
+
+            if (newBinder != null)
+            {
+                SetSelectedItemsBinder(d, newBinder);
+                newBinder.Bind();
             }
         }
 
